When a grid cell text check fails, the message says only "Cell text verification failed". It names neither the cell, nor the kind of comparison, nor the two texts, so a tester has to rerun the step to learn what went wrong. Differences in non-breaking spaces or line breaks are hard to spot even then.

After a check has run, the failure message should give all of this, show invisible characters, stay readable for long texts, and say when only white space differs. The step label should show cell text the same way. Which checks pass or fail must not change.

FailureMessage returns one constant, "Cell text verification failed". Everything that would explain a failure is known at the time: Verify holds the text read from the page and the value bound to CellText, the descriptor has hIndex and vIndex, and CompareType says how the two are compared. None of it reaches the message. In a grid with many verified cells, every failure reads the same.

The cause is that the two texts live only as locals in Verify. FailureMessage is a separate property override, so it has no way to see them. The smallest bridge is to let Verify remember both operands on the instance just before it calls GenerateVerificationResult, and to let FailureMessage build its sentence from them. Setting them before the call matters, because the base class probably reads FailureMessage while it creates the result.

I could try to put the detail into the VerificationResult instead, but that means relying on how the type is built and whether its message can be replaced. FailureMessage is the hook this class already overrides for the purpose, so I stay with it. I also leave the call to GenerateVerificationResult with the same operands in the same order, page text first and bound value second. The pass or fail decision therefore gets exactly what it gets today.

The remembered values describe one run, not the step. The class is marked Serializable, so I mark the three new fields NonSerialized, and I give them no DataMember attribute. A saved step therefore gains nothing. A freshly loaded step has its flag at false, and in that state the message is still the plain "Cell text verification failed". A separate flag is better than testing the texts for null, since a null text may be a genuine result that deserves reporting.

The expected side has to be the bound value and not the CellText property. The step can be data-driven, and BindData may return something different for each data row. If the message quoted the property, it could name a text that was never compared. Each call to Verify overwrites the remembered pair, so a later row does not report the texts of an earlier one.

Simply printing both texts is not enough. Suppose the page gives "Total" followed by a non-breaking space and the expected text is "Total". Printed raw, the two look alike. So I write every white space character except the ordinary space as a code, along with control and format characters. Format characters include the zero-width space, which is as misleading as a non-breaking one. With indices 0 and 2, today's message for this input is just "Cell text verification failed". The new one says it failed for cell [0, 2], quotes the page text as 'Total\u00A0', gives the comparison kind and the expected text 'Total', and closes with "The texts differ only in white space."

That closing sentence needs care, because it must be true whatever CompareType is. I strip all white space from both texts and compare what remains, and I say it only when the originals are not equal. Stripping is more exact than collapsing runs to a single space: "10kg" and "10 kg" really do differ only in white space, and collapsing would miss them. For a comparison that fails because the texts are the same, such as a negative one, the originals are equal and the sentence stays out.

Long texts are the other trap. If I quoted the first 80 characters of each, two texts that part at index 150 would show identical quotes, which is worse than saying nothing. So the quote follows the first difference. When that index is below 80, both quotes start at the beginning. Otherwise both start 20 characters before it. Since the characters ahead of the difference are shared, the two excerpts line up and the eye finds the spot quickly.

Take two texts of 200 characters that first differ at index 150. Both quotes start at 130 and run to the end at 200, so each shows 70 characters behind three leading dots and has none at the end. If they differ at index 5 instead, both show characters 0 to 79 followed by three dots. The start can never lie past the end of either text, because the first difference is at most the length of the shorter one. Where one text is a prefix of the other, that length is the index used.

A null needs its own form. An empty cell is quoted as '' while a missing text reads (null) without quotes, so the two can be told apart. Equal texts, or a pair with a null in it, use 0 as the focus. I accept one cosmetic flaw: an excerpt boundary may fall inside a surrogate pair and show a broken character at its edge. I also leave backslashes in the text as they are. A cell that holds a literal backslash code could then be mistaken for an escaped character, but paths keep reading normally.

The step label has the same problem. Description puts CellText straight into its format string, so a cell with line breaks yields a label over several lines and a long cell yields a label of any length. Using the same quoting with focus 0 fixes both. For "Total" the label keeps its present form, quotes included. For a text of 200 characters it shows the first 80 and three dots. A null CellText currently appears as empty quotes, and I keep that by passing an empty string, since an unset text in the designer is not a failure to report. The extraction label "text" is untouched.

The header comment says the indices only label the step. That stops being true once they also appear in the failure message, so it has to be reworded. In Verify, the comment that apologises for a misleading local name can go if the locals are named for what they hold. The local called actualText is the more confusing one, as it carries the expected value. Grid.QuickTasks.cs constructs this descriptor from an element, a text and two indices, and nothing here affects that call.

Two points about the base class still need checking. If it feeds FailureMessage through string.Format as a format string, braces in a cell text would cause trouble there, whereas in my own formatting the texts are only arguments. And if code generation reads FailureMessage, a step that has already run in the same session could pass on the detailed wording instead of the plain one. It is also worth confirming that nothing uses the label as a key, because long or multi-line labels do change.

Tests should pin down the plain message before any Verify, then the full message for the non-breaking space example with its indices and closing sentence. They should cover differences at index 79 and at index 80, since that is where the excerpt starts to move, a text that is a prefix of a longer one, a null and an empty page text, and equal texts under a failing negative comparison. A second Verify with other data should show only the new pair. For the label, a short text, a null and a text with a line break are enough.

@@ -3,10 +3,13 @@
  * KendoUIStringComparerVerificationDescriptor. ExtractData stores the cell's CellText in the value
  * store under "CellText". Verify reads that value back and compares it with what BindData returns
  * for the CellText property, which is marked data-driven. ToCode emits the same check against
- * KendoGridDataCell.CellText, and the indices only label the step.
+ * KendoGridDataCell.CellText. The indices take no part in the check: they label the step and tell
+ * in the failure message which cell was compared.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.TestStudio.Translators.KendoUI.Common;
 using System.Runtime.Serialization;
@@ -35,6 +38,24 @@
         private int vIndex;
 
         /// <summary>
+        /// Most characters of a cell text that are quoted in the label or the failure message.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// Characters quoted ahead of the first difference when a quote starts inside the text.
+        /// </summary>
+        private const int QuotedLead = 20;
+
+        // Operands of the last Verify call, kept for FailureMessage only and never saved.
+        [NonSerialized]
+        private bool hasCompared;
+        [NonSerialized]
+        private string comparedPageText;
+        [NonSerialized]
+        private string comparedExpectedText;
+
+        /// <summary>
         /// Constructor: Only used when loading into the designer, can NOT be used for actions
         /// </summary>
         public KendoUIGridDataCellVerificationDescriptor()
@@ -116,7 +137,8 @@
 
                 // With indices 0 and 2 and CellText "Total", the label is "[0, 2]Cell text '…'
                 // 'Total'", where the first quoted part is CompareType.
-                return string.Format("[{0}, {1}]Cell text '{2}' '{3}'", hIndex, vIndex, CompareType, CellText);
+                // QuoteText adds the quotes around the text, and keeps the label short and on one line.
+                return string.Format("[{0}, {1}]Cell text '{2}' {3}", hIndex, vIndex, CompareType, QuoteText(CellText ?? string.Empty, 0));
             }
         }
 
@@ -129,7 +151,84 @@
 
         protected override string FailureMessage
         {
-            get { return "Cell text verification failed" ; }
+            get
+            {
+                // Until Verify has run there are no texts to report.
+                if (!this.hasCompared)
+                {
+                    return "Cell text verification failed";
+                }
+
+                int focus = FirstDifference(this.comparedPageText, this.comparedExpectedText);
+                string message = string.Format(
+                    "Cell text verification failed for cell [{0}, {1}]: page text {2} was compared as '{3}' with expected text {4}.",
+                    hIndex, vIndex, QuoteText(this.comparedPageText, focus), CompareType, QuoteText(this.comparedExpectedText, focus));
+
+                return DifferOnlyInWhiteSpace(this.comparedPageText, this.comparedExpectedText)
+                    ? message + " The texts differ only in white space."
+                    : message;
+            }
+        }
+
+        /// <summary>
+        /// Index at which the texts part, or 0 if they are equal or one of them is null.
+        /// </summary>
+        private static int FirstDifference(string first, string second)
+        {
+            if (first == null || second == null || first == second)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            while (index < first.Length && index < second.Length && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool DifferOnlyInWhiteSpace(string first, string second)
+        {
+            if (first == null || second == null || first == second)
+            {
+                return false;
+            }
+
+            // A null separator array makes Split cut at every white space character.
+            char[] whiteSpace = null;
+            return string.Concat(first.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries))
+                == string.Concat(second.Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Quotes the part of the text around focus, with invisible characters written as codes.
+        /// </summary>
+        private static string QuoteText(string value, int focus)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            int start = focus < MaxQuotedLength ? 0 : focus - QuotedLead;
+            int end = Math.Min(value.Length, start + MaxQuotedLength);
+            StringBuilder quoted = new StringBuilder(start > 0 ? "'..." : "'");
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+                {
+                    quoted.AppendFormat("\\u{0:X4}", (int)c);
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append(end < value.Length ? "...'" : "'").ToString();
         }
 
         public override ArtOfTest.Common.Design.Extensibility.Descriptors.IQuickTask[] GetQuickTasks()
@@ -139,16 +238,21 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Despite its name, this local holds the text read from the page during extraction.
-            string text = dataStore.GetValue<string>("CellText");
+            // Text read from the page during extraction.
+            string pageText = dataStore.GetValue<string>("CellText");
 
             // Value of the CellText property after BindData, used as the second comparison
             // operand.
-            string actualText = this.BindData<string>("CellText");
+            string expectedText = this.BindData<string>("CellText");
+
+            // Set before the comparison, so that FailureMessage can already report this run.
+            this.comparedPageText = pageText;
+            this.comparedExpectedText = expectedText;
+            this.hasCompared = true;
 
             // The page text goes first and the bound value second; GenerateVerificationResult
             // decides which side counts as expected.
-            return GenerateVerificationResult(text, actualText);
+            return GenerateVerificationResult(pageText, expectedText);
         }
 
         #region IAction Members
